The edit type dialog can only be finished with the mouse. Once the questions are answered, the result panel says to click it, and no key does the same job. Clicking it too early does nothing at all, so the user is left to work out which question is still open. Make the dialog usable from the keyboard: Ctrl+Enter anywhere, or Enter on the result panel, should confirm. The panel should mention Ctrl+Enter and show when it has focus. Confirming early, by key or click, should take the user to the unanswered question. Tabbing should only reach controls that matter.

The dialog asks one or two yes/no questions and then offers its result panel, lblResult, as the thing to press. The only code that accepts the dialog here is lblResult_Click, which sets DialogResult to OK. The panel is a label with TabStop set to true, so somebody working by keyboard can probably land on it, but its only wired event is Click. The text it shows, "CLICK HERE to edit field", confirms that the mouse is the one route considered.

The second weakness is the silent refusal. If radOfficial is No and radKeepRecord is still empty, the condition in lblResult_Click is false and the handler simply ends. The panel text does ask for the missing answer, but nothing moves. That is tolerable with a mouse and poor with a keyboard, where the user then has to tab back and find the right radio.

There is also a small disagreement between the two handlers. Options_ValueChanged checks radOfficial.IsEmpty first and asks for that answer before anything else. lblResult_Click never looks at radOfficial.IsEmpty; it only reads Value. If radOfficial were empty while radKeepRecord held an answer, and Value reads as false for an empty radio, the panel would say "Please select whether it is an official change." and a click would still accept. That state is probably hard to reach, but adding a keyboard route on top of two different readings would make it worse.

So I want one place that answers the question "what is still missing". A private property, OpenQuestion, returns the radio that needs an answer, or null when the dialog is complete. Returning the control itself, rather than a flag or an enum, suits both uses: Options_ValueChanged compares it with the two radios to choose the text, and the confirming code can call Focus on it directly.

Confirming goes into ConfirmOutcome, which focuses the open question if there is one and otherwise sets DialogResult to OK. The click handler calls it, and so does the new key handling. This means a click on the white panel now moves focus to the missing question instead of doing nothing, which is the behaviour wanted for both routes.

For the keys I override ProcessCmdKey on the form. The alternative is a KeyDown handler on lblResult, but that covers only the case where the panel has focus and depends on how the label treats Enter as an input key. ProcessCmdKey sees the key press before the focused control does, so Ctrl+Enter works from either radio as well. Plain Enter confirms only when lblResult contains focus, because the radios already pass their KeyUp to NavigateControl and Enter there probably means "go to the next field".

That KeyUp handler creates a trap. Suppose the user presses Ctrl+Enter with radKeepRecord unanswered. The key press moves focus to radKeepRecord, and then the release of Enter arrives at that same radio, where OnNavigateControl hands it to NavigateControl and may move focus straight on again. I keep a confirmKeyHeld flag, set when a confirming key press is handled, and OnNavigateControl swallows the next release of Enter and clears it. I test for Enter specifically, since Ctrl may be released first and must not use up the flag.

I considered clearing the flag on every other key press, but a user who lets go of Ctrl while holding Enter would generate plain Enter repeats and lose the protection. Setting it on confirm and clearing it on the release is steadier. The cost is that switching to another window with Enter held down can leave the flag set, so that one later Enter on a radio is ignored. That is small and corrects itself.

Take the state official No, keep record empty. Today a click evaluates radOfficial.Value as false and !radKeepRecord.IsEmpty as false, so nothing happens, and Ctrl+Enter has no handler here. With the new code OpenQuestion returns radKeepRecord, both a click and Ctrl+Enter focus it, and the dialog stays open. Its panel stays present too, because Options_ValueChanged makes pnlKeepRecord visible whenever radOfficial.Value is false.

Now take official Yes. OpenQuestion returns null, the panel shows "Amendment" on PaleGreen as it does now, and a click still gives DialogResult OK. The prompt becomes "CLICK HERE or press Ctrl+Enter to edit field", and the key combination gives the same OK. With official No and keep record No the title is still "Correction" and the description is unchanged; only the prompt differs. The calling field form takes RecordChange from this dialog, and I leave that property alone, so the value it passes on is the same for the same answers.

Enter on the panel is only useful if the user can tell that the panel has focus. I add Enter and Leave handlers that set the background through ResultColour: DarkSeaGreen instead of PaleGreen when complete, Gainsboro instead of White when something is missing. Passing the focus state as an argument avoids asking the control during the Enter event, when Focused may not be true yet. I prefer a colour to rewriting the label text, because replacing its Value in the middle of a mouse press seems needlessly risky.

The tab order needs one more correction. yesNoRadio1 is placed at (152, 0) with TabIndex 2, and as far as I can tell it lies directly behind radKeepRecord and has no handler of its own. Somebody tabbing would probably land on a radio they cannot see, whose answer goes nowhere. Setting Visible to false takes it out of tabbing whatever NavigateControl does, which TabStop alone might not. I keep the control itself, since this need is only about reaching it, and its disappearance should not alter what the user sees.

Two things still have to be checked in the running program. The base form may have its own meaning for Ctrl+Enter; this override acts first, so any such meaning would be replaced in this dialog. The release of Enter after a successful confirm may also arrive at whichever window opens next, and I should make sure that it does not trigger anything there. I expect neither to be a problem, but both depend on code outside this dialog.

Tests should pin the five states by key and by click: nothing answered focuses radOfficial, official No alone focuses radKeepRecord, and each completed combination gives DialogResult OK. They should also cover plain Enter on a radio, which must not confirm, and the release of Enter after an early Ctrl+Enter, which must leave focus on the open question. A last check is that tabbing through the dialog never stops at yesNoRadio1 and that the panel colour returns to PaleGreen or White when focus leaves it.

@@ -23,6 +23,11 @@
         private ValraLin.Controls.Editors.YesNoRadio yesNoRadio1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel2;
 
+        /// <summary>
+        /// Set while the Enter press that confirmed the dialog has not been released yet.
+        /// </summary>
+        private bool confirmKeyHeld;
+
         public frmEditType()
         {
             this.InitializeComponent();
@@ -39,19 +44,18 @@
         {
             this.pnlKeepRecord.Visible = !this.radOfficial.Value;
 
-            if (this.radOfficial.IsEmpty) {
-                this.Result(System.Drawing.Color.White, "Edit Type", "Please select whether it is an official change.", string.Empty);
-                return;
-            }
-            if (!this.radOfficial.Value && this.radKeepRecord.IsEmpty) {
-                this.Result(System.Drawing.Color.White, "Edit Type", "Please select whether you want to keep a record of the change.", string.Empty);
-                return;
-            }
-
-            if (this.radOfficial.Value || this.radKeepRecord.Value) {
-                this.Result(System.Drawing.Color.PaleGreen, "Amendment", "The change will be recorded in the history of the field.", "CLICK HERE to edit field");
+            const string prompt = "CLICK HERE or press Ctrl+Enter to edit field";
+            System.Drawing.Color colour = this.ResultColour(false);
+            ValraLin.Controls.Editors.YesNoRadio question = this.OpenQuestion;
+
+            if (question == this.radOfficial) {
+                this.Result(colour, "Edit Type", "Please select whether it is an official change.", string.Empty);
+            } else if (question == this.radKeepRecord) {
+                this.Result(colour, "Edit Type", "Please select whether you want to keep a record of the change.", string.Empty);
+            } else if (this.radOfficial.Value || this.radKeepRecord.Value) {
+                this.Result(colour, "Amendment", "The change will be recorded in the history of the field.", prompt);
             } else {
-                this.Result(System.Drawing.Color.PaleGreen, "Correction", "The change will NOT be recorded in the history of the field.", "CLICK HERE to edit field");
+                this.Result(colour, "Correction", "The change will NOT be recorded in the history of the field.", prompt);
             }
         }
 
@@ -62,11 +66,69 @@
             this.lblResult.Appearance.Cursor = (clickText == string.Empty ? System.Windows.Forms.Cursors.Default : System.Windows.Forms.Cursors.Hand);
         }
 
+        /// <summary>
+        /// The question that still needs an answer, or null when the dialog can be confirmed.
+        /// </summary>
+        private ValraLin.Controls.Editors.YesNoRadio OpenQuestion {
+            get {
+                if (this.radOfficial.IsEmpty) {
+                    return this.radOfficial;
+                }
+                if (!this.radOfficial.Value && this.radKeepRecord.IsEmpty) {
+                    return this.radKeepRecord;
+                }
+                return null;
+            }
+        }
+
+        private System.Drawing.Color ResultColour(bool focused)
+        {
+            if (this.OpenQuestion != null) {
+                return focused ? System.Drawing.Color.Gainsboro : System.Drawing.Color.White;
+            }
+            return focused ? System.Drawing.Color.DarkSeaGreen : System.Drawing.Color.PaleGreen;
+        }
+
+        /// <summary>
+        /// Accept the dialog, or move to the question that still needs an answer.
+        /// </summary>
+        private void ConfirmOutcome()
+        {
+            ValraLin.Controls.Editors.YesNoRadio question = this.OpenQuestion;
+            if (question != null) {
+                question.Focus();
+                return;
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
         private void lblResult_Click(object sender, System.EventArgs e)
         {
-            if (this.radOfficial.Value || (!this.radOfficial.Value && !this.radKeepRecord.IsEmpty)) {
-                this.DialogResult = DialogResult.OK;
-            }
+            this.ConfirmOutcome();
+        }
+
+        private void lblResult_Enter(object sender, System.EventArgs e)
+        {
+            this.lblResult.Appearance.BackColor = this.ResultColour(true);
+        }
+
+        private void lblResult_Leave(object sender, System.EventArgs e)
+        {
+            this.lblResult.Appearance.BackColor = this.ResultColour(false);
+        }
+
+        /// <summary>
+        /// Confirm with Ctrl+Enter anywhere, or with Enter on the result panel.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Enter)
+                || (keyData == System.Windows.Forms.Keys.Enter && this.lblResult.ContainsFocus)) {
+                this.confirmKeyHeld = true;
+                this.ConfirmOutcome();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -76,6 +138,11 @@
         /// <param name="e">The <see cref="System.Windows.Forms.KeyEventArgs"/> instance containing the event data.</param>
         private void OnNavigateControl(object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Releasing the confirming key must not move on from the question just focused.
+            if (this.confirmKeyHeld && e.KeyCode == System.Windows.Forms.Keys.Enter) {
+                this.confirmKeyHeld = false;
+                return;
+            }
             this.NavigateControl(sender, e);
         }
 
@@ -243,6 +310,8 @@
             this.lblResult.TabStop = true;
             this.lblResult.Value = resources.GetString("lblResult.Value");
             this.lblResult.Click += lblResult_Click;
+            this.lblResult.Enter += lblResult_Enter;
+            this.lblResult.Leave += lblResult_Leave;
             // 
             // dialogSectionHeader3
             // 
@@ -292,6 +361,7 @@
             this.yesNoRadio1.Name = "yesNoRadio1";
             this.yesNoRadio1.Size = new System.Drawing.Size(200, 23);
             this.yesNoRadio1.TabIndex = 2;
+            this.yesNoRadio1.Visible = false;
             // 
             // ultraPanel3
             //
